The property grid for list view objects marks colours as changed even when they hold their default value. FontColor, DropDownButtonArrowColor and DropDownButtonBackColor are checked against their default with an equality test that also compares colour names. The background colour check compares names alone. A black or white read from the spreadsheet data is usually an unnamed ARGB colour, so it never matches "Black" or "White". Such values show as modified and get written out. Default detection for every colour on this class should depend on the colour value only.

This class decides which of its properties the property grid treats as still at the default. A property at its default is drawn normally and is not written out. A changed property is drawn bold and is emitted. For the three colour properties, FontColor, DropDownButtonArrowColor and DropDownButtonBackColor, that decision comes from DefaultValue attributes. For the inherited BackgroundColor it comes from the overridden ShouldSerializeBackgroundColor. Both routes compare colours the wrong way.

For DefaultValue the grid compares the attribute's value with the current value using object equality. Color.Equals compares the ARGB value, but also whether the colour is known or named and what its name is. DefaultValue(typeof(Color), "Black") becomes Color.Black, which is a known, named colour. The value that reaches these properties is copied across from the list view's data object. That data comes from the spreadsheet, so it is most likely built from raw ARGB numbers. Color.FromArgb(0, 0, 0) has the same ARGB as Color.Black, yet Equals returns false. The grid then shows a black font colour as changed and serialises it.

The comment on DropDownButtonBackColor already admits this: only that exact colour counts as the default. In that case the converter happens to produce an unnamed colour, so an unnamed 212, 208, 200 from the data does match. A named colour with the same value would not, for example the system Control colour under the classic theme. So even the property that works does so only by luck of how the colour was built.

ShouldSerializeBackgroundColor is worse, because it looks only at the name. It returns false when bkColor.Name equals "White" for non-choose-lists, or when the name equals "Control" for choose lists. An unnamed white from the data has the name "ffffffff", not "White", so it is reported as changed. The same goes for an unnamed colour whose value matches the current Control colour on a choose list.

One way to fix this is to keep the DefaultValue attributes and add ShouldSerialize methods beside them. That does not work. The reflection-based property descriptor consults DefaultValue first when it is present and only falls back to a ShouldSerialize method when there is no DefaultValue. So the attributes on the three colour properties have to go. In their place come private ShouldSerializeX methods, found by name in the same way ShouldSerializeControlType and ShouldSerializeBorderType already are. Without a DefaultValue the grid also loses its way to reset a property, so each colour needs a matching private ResetX method. Otherwise "Reset" in the grid's context menu would stop working for these three.

Each method compares against a known default colour by ARGB. I keep the three defaults as private static readonly fields next to the backing fields. They must equal exactly what the attributes produced before: Color.FromArgb(212, 208, 200) for the button background, and Color.Black for the arrow and font colours. The reset methods assign these values. A single private static helper, SameColor, compares ToArgb() of two colours. The four checks then read the same way and nobody is tempted to slip back to Equals or Name.

Why ToArgb and not the R, G and B parts alone? The old DefaultValue route already compared alpha implicitly, and all defaults here are fully opaque. Comparing the whole ARGB value keeps a transparent black distinct from black. That matches what the grid did before for anything other than naming.

ShouldSerializeBackgroundColor keeps its shape and its two cases. The choose-list condition is pulled into a local so it is not written twice, and the name tests are replaced by SameColor against Color.White and SystemColors.Control. For the known colour Control, ToArgb returns the current system value, which is exactly what SystemColors.Control.ToArgb returns. So every colour that matched by name before still matches. The new code also accepts unnamed colours with the same value. The Java comment stays, with a short addition saying why the comparison is by value.

Two examples. A non-choose-list control whose data supplies Color.FromArgb(255, 255, 255) as background has the name "ffffffff". Today ShouldSerializeBackgroundColor returns true and the grid shows the colour as changed. With the new lines, SameColor with Color.White compares -1 with -1 and returns true, so the method returns false. Second, a font colour of Color.FromArgb(0, 0, 0) from the data. Today the DefaultValue of Color.Black fails Equals, so the grid bolds it. With the new lines, ShouldSerializeFontColor compares ARGB 0xFF000000 with itself and returns false.

Edge cases. Color.Empty has ToArgb 0. It matches none of the defaults, none of which is transparent black, and it is not white or the Control colour. An object whose fields were never filled therefore still shows its colours as changed, as it did before, because Empty never equalled the old defaults either. A colour such as the system Window colour that currently evaluates to white now counts as the white default for the background. That is intended, since it renders identically. Under a non-classic theme the Control colour may not be 212, 208, 200, but that only affects the choose-list background check, which follows the live system value as the name check effectively did.

DisplayLines and OutlineVisible keep their DefaultValue attributes. Integer and boolean equality have no naming problem. BorderType, ControlType and the font check are untouched, as they do not compare colours.

Callers only read and assign the properties, and the public properties keep their names, types and values. The copy between the data object and a fresh instance therefore compiles and behaves as before. The only observable difference is which colours the grid shows as changed and writes out. The TranslationConverter on the class probably wraps the reflected descriptors and forwards ShouldSerializeValue and ResetValue to them. That still has to be checked: if it read DefaultValue attributes directly for these three properties, it would need the same treatment.

The comment on DropDownButtonBackColor becomes false and is rewritten to say the default is matched by value, named or not. The summary on the backing fields still holds and stays.

A test should build the object with unnamed black font and arrow colours and an unnamed 212, 208, 200 button colour, and assert that the descriptors' ShouldSerializeValue returns false for all three. The same test should set Color.Red and expect true. Separately, it should check that an unnamed white background on a non-choose-list, and SystemColors.Control on a choose list, are not serialised. Finally, ResetValue on each colour descriptor should restore exactly the previous defaults.

@@ -61,6 +61,15 @@
     private bool   outlineVisible;
     private Color  fontColor;
 
+    /// <summary>
+    /// Colours the grid treats as unchanged. They are compared by ARGB value, because a colour
+    /// read from the spreadsheet data is usually unnamed and never equals a named colour such
+    /// as Black under Color.Equals.
+    /// </summary>
+    private static readonly Color defaultDropDownButtonBackColor = Color.FromArgb(212, 208, 200);
+    private static readonly Color defaultDropDownButtonArrowColor = Color.Black;
+    private static readonly Color defaultFontColor = Color.Black;
+
     public EvroLix.Spreadsheet.Objects.BorderType BorderType 
     {
       get { return borderType; }
@@ -81,17 +90,15 @@
     }
 
     /// <summary>
-    /// This RGB string is parsed through the colour converter into an unnamed colour, so the grid
-    /// treats only that exact colour as the default.
-    /// </summary>
-    [DefaultValue(typeof(Color), "212, 208, 200")]
+    /// Counts as default whenever its ARGB value is 212, 208, 200, whether or not the colour
+    /// carries a name.
+    /// </summary>
     public Color DropDownButtonBackColor
     {
       get { return dropDownButtonBackColor; }
       set { dropDownButtonBackColor = value; }
     }
 
-    [DefaultValue(typeof(Color), "Black")]
     public Color DropDownButtonArrowColor
     {
       get { return dropDownButtonArrowColor; }
@@ -105,7 +112,6 @@
       set { outlineVisible = value; }
     }
 
-    [DefaultValue(typeof(Color), "Black")]
     public Color FontColor
     {
       get { return fontColor; }
@@ -114,6 +120,45 @@
 
     #region Default and Should functions
     /// <summary>
+    /// Compares two colours by their ARGB value only; Color.Equals also compares names and
+    /// would treat an unnamed black as different from Color.Black.
+    /// </summary>
+    private static bool SameColor(Color first, Color second)
+    {
+      return first.ToArgb() == second.ToArgb();
+    }
+
+    private bool ShouldSerializeDropDownButtonBackColor()
+    {
+      return !SameColor(DropDownButtonBackColor, defaultDropDownButtonBackColor);
+    }
+
+    private void ResetDropDownButtonBackColor()
+    {
+      DropDownButtonBackColor = defaultDropDownButtonBackColor;
+    }
+
+    private bool ShouldSerializeDropDownButtonArrowColor()
+    {
+      return !SameColor(DropDownButtonArrowColor, defaultDropDownButtonArrowColor);
+    }
+
+    private void ResetDropDownButtonArrowColor()
+    {
+      DropDownButtonArrowColor = defaultDropDownButtonArrowColor;
+    }
+
+    private bool ShouldSerializeFontColor()
+    {
+      return !SameColor(FontColor, defaultFontColor);
+    }
+
+    private void ResetFontColor()
+    {
+      FontColor = defaultFontColor;
+    }
+
+    /// <summary>
     /// Always false, so the grid never shows ControlType as changed from its default or writes it
     /// out.
     /// </summary>
@@ -127,11 +172,12 @@
     {
       Color bkColor = BackgroundColor;
       // Java version seems to serialize the color always
-      // but if choose list then draw the gray button default so just hack it
-      if ((bkColor.Name.Equals("White") && 
-        this.ControlType != EvroLix.Spreadsheet.Objects.ControlType.ChooseList) || 
-        (this.ControlType == EvroLix.Spreadsheet.Objects.ControlType.ChooseList &&
-        this.BackgroundColor.Name.Equals("Control")))
+      // but if choose list then draw the gray button default so just hack it;
+      // compare by value, since colours from the data are usually unnamed
+      bool isChooseList =
+        this.ControlType == EvroLix.Spreadsheet.Objects.ControlType.ChooseList;
+      if ((!isChooseList && SameColor(bkColor, Color.White)) ||
+        (isChooseList && SameColor(bkColor, SystemColors.Control)))
       {
         return false;
       }
